The print form handles a refused Print press badly. Choosing Details swaps the caller's summary rows for the detail rows before the path is checked. If the path is then refused, a second press with Details tries to build details from rows that are already details, and switching back to Summary prints the details. Every refusal shows "Invalid Path location", even for an empty name, a name ending in a backslash, or a name that is an existing folder. A stale message also lingers after the user changes the file option. A refused press should leave the data as it was, say what to fix, and let the user simply try again.

Today PrintButton_Click begins with `if( DetailsRadioButton.Checked ) ds = GetDetailDataSet();` and only then calls ValidateFilename. The comment above that line even admits that the detail set stays in ds when validation fails. Because ds is the only copy of the caller's dataset the form holds, the first press with Details destroys the summary. When the path is refused, the form stays open with "Invalid Path location", so the user is invited to correct the name and press again. The data behind that second press is no longer what the caller passed.

Take a concrete case in database mode. The user ticks Write to file, types "C:\missing\out.txt", chooses Details and presses Print. GetDetailDataSet runs one query per row of ds.Tables[0] and replaces ds with a dataset whose xmlDT table has only Issue and Response columns. ValidateFilename then fails and the label shows "Invalid Path location". The user corrects the folder and presses again. GetDetailDataSet now reads row["id"] from a table that has no id column, and the press fails instead of printing. In local mode, xmlInterface.ConvertDataSets is handed its own output, which is probably just as wrong. If the user instead switches to Summary for the second try, the detail rows are what gets printed. The fix is to check the path first and build the detail dataset into a local variable, so ds keeps the caller's summary on every press. I also pass the summary into GetDetailDataSet as a parameter rather than having it read the field. That makes it plain that it derives from the caller's rows and never feeds on its own result.

I considered keeping the current order and saving the summary in a second field so it can be restored after a refusal. That keeps two copies in step for no gain. Validating first also means a refused press in database mode no longer runs a query per result row before being turned down.

The second weakness is the message. ValidateFilename collapses every failure into one boolean, and the handler always prints "Invalid Path location". An empty text box and a missing folder look the same to the user, while a name such as "C:\out\" that names a folder but no file and a name such as "C:\out" where out is an existing folder pass the check. I want a check that returns the reason, or null when the name can be used, and a handler that shows that reason.

I keep the existing text for the existing meanings. A missing folder, a name with no backslash and anything that throws still give "Invalid Path location". A test probably relies on that for a name under a folder that does not exist. The new reasons are "Enter a file name" for an empty or blank name and for a name that ends in the backslash. "Invalid file name" covers a file part with characters from Path.GetInvalidFileNameChars. "Name is a folder, not a file" covers a full name that is itself an existing directory. All four are short enough for the 184-pixel message label.

The order of the checks matters. For "C:\missing\" I test the folder before the empty file part, so the user hears about the missing folder first, as today. For "\items.txt" the folder part is the empty string. DirectoryInfo throws on that, the catch turns it into "Invalid Path location", and this matches the present result. For "C:\items.txt" the folder is "C:", which exists, and "items.txt" passes the other checks, so it is accepted as before.

When Write to file is not ticked, the current method always returns true. The catch there could only fire for a null Text, which a TextBox does not give. The new check returns null straight away in that case, so printing to the printer never depends on the hidden text box. I keep ValidateFilename as a thin wrapper that returns whether the new check gives null, so anything that still asks for the boolean gets the new check's answer.

In the present lines `LastIndexOf("\\", length)` searches from the end anyway. Plain `LastIndexOf("\\")` does the same without the start-index argument. I keep the hand-split into folder and file rather than switching to Path.GetDirectoryName. The split is what decides "C:" versus "C:\" today, and I do not want the folder check to drift.

Before the change, "C:\out\" with an existing C:\out passes, because the folder "C:\out" exists, and then goes to PrintDataSetToFile with no file part. The write almost certainly fails there. After the change, the folder exists, the file part is empty, and the label shows "Enter a file name" without any print call. Likewise "C:\out" where out is a folder passes today because "C:" exists. It is now refused with "Name is a folder, not a file".

Stale messages are part of the same problem. MsgLabel is only ever set, never cleared. A message from a refused press stays up after the user unticks Write to file, even though the path no longer matters. I clear the label at the start of every press and whenever the checkbox changes. On a refusal while writing to a file I also move focus to the file name box, since that is where the fix goes.

The database branch of GetDetailDataSet closes its connection only after the loop finishes. If any query throws, CloseConnection is never reached. Now that the form is meant to be retried, a failed detail read followed by another press would probably leave a connection open for each attempt. I wrap the loop in try/finally so the connection is closed either way. The exception still propagates as before. Swallowing it here would change what callers see, and this task does not ask for that.

The file header and the summary comment on ds both describe the old order, where ds is swapped before the path check. They must be rewritten to say that the path is checked first, that the detail rows live in their own dataset, and that ds always holds the caller's summary. The comment inside the old handler about ds being replaced goes away with the old code.

Several things stay as they were. The constructors, the designer code, the choice between PrintDataSetToFile and printDataSet, the query text and parameter, and the xmlInterface path are untouched. The form still closes only after a successful hand-off to the print class.

A test should pin the retry path. It should press Print with Details and a missing folder, check the label reads "Invalid Path location", fix the folder and press again. Detail output should then be written, and the form's ds should still be the caller's dataset. Another test should refuse with Details and then succeed with Summary, and check that the file holds summary rows. Further cases should cover an empty name, "folder\", and an existing folder given as the file name, each with its own message. Unticking Write to file should clear a previous message.

@@ -1,9 +1,11 @@
 /*
  * Prints the dataset passed in by the caller, or writes it to a file, in summary or detail form.
- * Pressing Print first swaps ds for a detail dataset if Details is chosen, then checks the path,
- * then hands ds to the print class. The detail dataset comes from the database, one query per row
- * id, when the configuration says database mode; otherwise xmlInterface.ConvertDataSets produces
- * it.
+ * Pressing Print first checks the path and, when it is refused, shows the reason in the message
+ * label and leaves the form open for another try. Only then is a detail dataset built, if Details
+ * is chosen, into its own dataset; ds always keeps the caller's summary rows, so a later press can
+ * switch freely between summary and details. The detail dataset comes from the database, one query
+ * per row id, when the configuration says database mode; otherwise xmlInterface.ConvertDataSets
+ * produces it.
  */
 using System;
 using System.Drawing;
@@ -36,7 +38,8 @@
 		private System.Windows.Forms.Label FileNamelabel;
 		private System.Windows.Forms.Label MsgLabel;
 		/// <summary>
-		/// The dataset to print. The parameterless constructor leaves it null.
+		/// The summary dataset passed in by the caller. It is never replaced, so every press of
+		/// Print starts from the same rows. The parameterless constructor leaves it null.
 		/// </summary>
 		private System.Data.DataSet ds;		
 		
@@ -209,26 +212,31 @@
         //Print button event      
 		private void PrintButton_Click(object sender, System.EventArgs e)
 		{
-			// ds is replaced, not copied, before the path check, so the detail set stays in ds
-			// even if validation then fails.
+			// a message from an earlier refused press no longer applies
+			MsgLabel.Text = "";
+
+			// the path is checked before anything is built, so a refusal leaves ds untouched and
+			// the form stays open, telling why nothing was written
+			string reason = CheckFilename();
+			if( reason != null )
+			{
+				MsgLabel.Text = reason;
+				if( WriteToFileBox.Checked )
+					FileNameTextBox.Focus();
+				return;
+			}
+
+			// the detail rows go into their own dataset; ds keeps the caller's summary rows
+			System.Data.DataSet toPrint = ds;
 			if( DetailsRadioButton.Checked )
-				ds = GetDetailDataSet();
-
-			//if filename is valid then create an instance of print and pass dataset to print fucntion            
-			if( ValidateFilename() )
-			{
-				print objectPrint = new print();
-				if( WriteToFileBox.Checked )
-					objectPrint.PrintDataSetToFile( ds, FileNameTextBox.Text );
-				else
-					objectPrint.printDataSet(ds);
-			}
+				toPrint = GetDetailDataSet( ds );
+
+			//create an instance of print and pass dataset to print fucntion            
+			print objectPrint = new print();
+			if( WriteToFileBox.Checked )
+				objectPrint.PrintDataSetToFile( toPrint, FileNameTextBox.Text );
 			else
-			{
-				// the form stays open and tells why nothing was written
-				MsgLabel.Text = "Invalid Path location";
-				return;
-			}
+				objectPrint.printDataSet( toPrint );
 
             //close print page
 			Close();
@@ -236,6 +244,9 @@
 
 		private void WriteToFileBox_CheckedChanged(object sender, System.EventArgs e)
 		{
+			// a message about the path does not apply once the file choice changes
+			MsgLabel.Text = "";
+
 			if( WriteToFileBox.Checked )
 			{
 				FileNameTextBox.Visible = true;
@@ -253,44 +264,61 @@
 
         #region Validation and parse functions
 
-        //validates if the folder of the file exists
+        //validates the file name; true when it can be used
 		private bool ValidateFilename()
 		{
-			bool flag = true;
-			string inString = null;
-			
+			return CheckFilename() == null;
+		}
+
+		//checks the file name when writing to a file; returns null when it can be used,
+		//otherwise the reason to show in the message label
+		private string CheckFilename()
+		{
+			// printing to the printer does not use the file name at all
+			if( !WriteToFileBox.Checked )
+				return null;
+
+			string inString = FileNameTextBox.Text;
+			if( inString == null || inString.Trim().Length == 0 )
+				return "Enter a file name";
+
 			try
 			{
-				inString = FileNameTextBox.Text;
-				int length = inString.Length;
 				// Searches back from the end of the text: "C:\out\items.txt" gives the folder
-				// "C:\out". A name with no backslash fails only when writing to a file, because
-				// the else branch below sets flag back to true for printing.
-				int pos = inString.LastIndexOf("\\", length );
+				// "C:\out" and the file "items.txt". A name with no backslash has no folder.
+				int pos = inString.LastIndexOf("\\");
 				if( pos < 0 )
-					flag = false ;
-				else
-					inString = inString.Substring(0, pos);
-
-				if( WriteToFileBox.Checked )
-				{
-					System.IO.DirectoryInfo dirInfo = new System.IO.DirectoryInfo( inString );
-					if( !dirInfo.Exists ) 
-						flag=false;
-				}
-				else
-					flag = true;
+					return "Invalid Path location";
+
+				string folder = inString.Substring(0, pos);
+				string file = inString.Substring(pos + 1);
+
+				System.IO.DirectoryInfo dirInfo = new System.IO.DirectoryInfo( folder );
+				if( !dirInfo.Exists )
+					return "Invalid Path location";
+
+				// "C:\out\" names the folder but no file in it
+				if( file.Trim().Length == 0 )
+					return "Enter a file name";
+
+				if( file.IndexOfAny( System.IO.Path.GetInvalidFileNameChars() ) >= 0 )
+					return "Invalid file name";
+
+				// "C:\out" where out is an existing folder would write over a folder
+				if( System.IO.Directory.Exists( inString ) )
+					return "Name is a folder, not a file";
 			}
 			catch
 			{
-				flag = false;
-			}
-			
-			return flag;
+				return "Invalid Path location";
+			}
+
+			return null;
 		}
 		
         //uses xmlInterfce to parse infromation in dataset and create new datavview of dataset wiht proper columns
-		private System.Data.DataSet GetDetailDataSet()
+		//the summary dataset is only read; the detail rows come back in a new dataset
+		private System.Data.DataSet GetDetailDataSet( System.Data.DataSet summary )
 		{
 			System.Data.DataSet dSet = new System.Data.DataSet();
 			// Configuration entry 0 holds the local flag and entry 1 holds the server name in
@@ -301,19 +329,26 @@
 			if (!Convert.ToBoolean(CfgVars[0].ToString()))
 			{
 				DB myConnection = new DB(CfgVars[1].ToString());
-				System.Data.DataTable dtLocal = dSet.Tables.Add("xmlDT");
-				// Runs one parameterized query for each result row, keyed on that row's id column.
-				// Each result is merged into the xmlDT table, so the rows follow the order of the
-				// results.
-				foreach (System.Data.DataRow row in ds.Tables[0].Rows)
-					dtLocal.Merge(myConnection.RunQuery("select title 'Issue', response 'Response' from kb..kb_items where itemid = @itemid",
-						new System.Data.SqlClient.SqlParameter("@itemid", Convert.ToInt32(row["id"]))));
-				myConnection.CloseConnection();
+				try
+				{
+					System.Data.DataTable dtLocal = dSet.Tables.Add("xmlDT");
+					// Runs one parameterized query for each result row, keyed on that row's id column.
+					// Each result is merged into the xmlDT table, so the rows follow the order of the
+					// results.
+					foreach (System.Data.DataRow row in summary.Tables[0].Rows)
+						dtLocal.Merge(myConnection.RunQuery("select title 'Issue', response 'Response' from kb..kb_items where itemid = @itemid",
+							new System.Data.SqlClient.SqlParameter("@itemid", Convert.ToInt32(row["id"]))));
+				}
+				finally
+				{
+					// closed even when a query fails, so another press does not leave one more open
+					myConnection.CloseConnection();
+				}
 				return dSet;
 			}
 			// In local mode, the detail form is built by xmlInterface from the summary dataset.
 			xmlInterface interf = new xmlInterface();
-			dSet = interf.ConvertDataSets( ds);
+			dSet = interf.ConvertDataSets( summary);
 			return dSet;
 		}
         #endregion
